The in-progress animation of TaskIndicator always flips its image every 200 ms, and a form cannot slow it down or speed it up. Let callers and the designer choose the flip rate, also while the animation runs, rejecting values below 1 ms. Indicators that set nothing keep today's pace.

When the status becomes InProgress, the control creates a new timer, gives it a literal Interval of 200 and starts it. Each tick inverts imagePartA and invalidates, so a full A/B cycle takes 400 ms. The timer is private and the number is written into that branch, so a form that wants a calmer or livelier indicator has no way to ask for it.

I keep the rate in a field of its own that starts at 200, and expose it as an int property in milliseconds. Exposing the timer instead would not work well: it is created on entry to InProgress, so a rate set beforehand would have nowhere to go. With a field, the value can be set at any time and the branch that creates the timer reads it. If a timer already exists, the setter passes the value on at once, so a running animation changes pace without a status change. I describe the value as the time between flips, not the whole cycle, because that is what the timer measures.

The Windows Forms timer refuses an interval below 1. If I only stored the value, a 0 set before the task starts would be accepted and then fail later, when the status changes, far from the mistake. So the setter checks first and throws ArgumentOutOfRangeException, leaving the previous rate in place. A default value attribute of 200 tells the designer which value needs no generated code. The comment about 200 ms and 400 ms has to change too, since those figures become only the default.

An indicator created with just Status = InProgress, as the example form and the control tests do, gets an interval of 200 now and still gets 200 afterwards. With a rate of 500 set first, the timer ticks every 500 ms and the cycle lasts 1000 ms, where today it can only be 400 ms. A test should pin down the default of 200, that a set value reads back both before and during InProgress, and that 0 throws and leaves the old value.

@@ -33,6 +33,7 @@
         private Timer timer;
         private StatusEnum status;
         private bool imagePartA;
+        private int animationInterval = 200;
         private System.ComponentModel.IContainer components;
         
         /// <summary>
@@ -96,14 +97,38 @@
                     if (value == StatusEnum.InProgress)
                     {
                         timer = new System.Windows.Forms.Timer();
-                        // The image flips every 200 ms, so one A/B cycle takes 400 ms.
-                        timer.Interval = 200;
+                        // The image flips once per interval, so one A/B cycle takes two intervals
+                        // (400 ms by default).
+                        timer.Interval = animationInterval;
                         timer.Tick += new EventHandler(timer_Tick);
                         timer.Start();
                     }
 
                     status = value;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds between two image flips while the task is in progress.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(200)]
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                animationInterval = value;
+                if (timer != null)
+                {
+                    timer.Interval = value;
                 }
             }
         }
